The menu always draws every row it holds, stacked from its y downwards with no limit. A menu with more rows than fit on screen, such as a long list of ports or ship types, runs off the bottom, and the player can move the selection onto rows that cannot be seen. Menus should be able to show a fixed number of rows at a time and scroll so the selected row is always in view. Screens also need a way to tell whether rows are hidden above or below, so they can draw arrows. Existing menus must look and behave exactly as they do now.

Today `Add` places each row as it arrives. It takes `nextRowY`, centres the row half a background height below it, and then advances `nextRowY` by the background height plus `rowGap`. `Draw` walks every entry in `rows` and draws it. `Move` steps through `rows`, skipping disabled entries and optionally wrapping, and `Select` records the index and sets the `UiState` of the enabled rows. Nothing limits how far down the column grows. Nothing ties what is drawn to where the selection is.

The effect is easy to work out. Take eight rows with 60-pixel backgrounds and a menu y of 230. The row centres are 260, 324, 388 and so on in steps of 64, and the eighth sits at 230 + 7·64 + 30 = 708. All eight are drawn wherever they land. If the screen or the safe area ends before that, the lower rows are cut off, yet Down still selects them and A still runs their handlers. The player is choosing blind.

I want an optional cap on the number of visible rows, given when the menu is built. Because the cap is optional, nothing changes for menus that are built without one. Whether the main menu and the options screen keep their look depends entirely on that.

For the constructor, I keep the six-argument signature the main and options screens call. It becomes a chaining constructor that passes 0 to a new seven-argument constructor. The four-argument one already chains to the six-argument one, so it passes 0 too. A value of 0 or less means "show every row", which is today's behaviour. The new `maxVisibleRows` is stored beside `wrap`.

I need two more pieces of state. `firstVisibleRow` marks where the window starts. `rowHeights` records each row's background height, because rows can use different textures and I have to restack them without going back to the textures. `Add` appends the height. `Clear` empties the list and resets `firstVisibleRow` to 0, just as it already resets `nextRowY` and `selectionIndex`.

The central question is where scrolling happens. Every route that changes the selection, apart from `Clear`, goes through `Select`: `Initialise` in both forms and `Move` for Up and Down. So `Select` ends with a call to `ScrollTo(index)`. `ScrollTo` moves the window the least distance that brings the index into it. If the index is above the window, the window starts at the index. If it is at or past `firstVisibleRow + maxVisibleRows`, the window ends at it, so the start becomes `index - maxVisibleRows + 1`. After that, the start is clamped to `Math.Max(0, Math.Min(first, rows.Count - maxVisibleRows))`. The inner bound goes negative when there are fewer rows than the cap, and the outer `Max` catches that. Only when the start really changes does it restack the rows.

I considered simply recomputing every row's position inside `Add`, through one layout routine. I decided against it. `Add` already puts rows exactly where they belong when the window starts at 0, and `FadeIn` or other row behaviour might well depend on the position being left alone once set. So I leave `Add`'s placement untouched. `Layout` runs only when the window actually moves, which cannot happen for an uncapped menu, because `ScrollTo` returns at once when `maxVisibleRows <= 0`. For existing menus no position is ever written after creation. The layout tests, which probably compare row positions against the screen, should then see nothing new.

`Layout` walks from `firstVisibleRow` up to the cap or the end of the list. It starts a running y at `position.Y`, sets each row's `Position` to `position.X` and the running y plus half its recorded height, then advances by the height plus `rowGap`. That is the same arithmetic `Add` uses, so a row moved into the window sits exactly where `Add` would have put it had it been added first. I am relying on `Entity.Position` being settable, as screens already assign it on the ship entity. I am also relying on the row's background component drawing relative to the entity, which is probably so because `Add` only gives the component an origin and not a position. Rows outside the window keep stale positions, but they are never drawn, so that does not matter.

Rows added after the window has scrolled still take their y from `nextRowY`, which assumes a window starting at 0. That is safe. `ScrollTo` never lets the start go beyond `rows.Count - maxVisibleRows` at the time it runs, so every row added later lands past the end of the window and stays hidden until a scroll restacks it.

`Draw` changes from a `foreach` to an indexed loop that skips rows for which `IsVisible` is false. `IsVisible` returns true outright when there is no cap. `Update` still updates every row, so hidden rows keep fading in and keep their state current. When they scroll into view they look the same as their neighbours rather than starting a fade mid-menu. `HandleInput` needs nothing new: A acts only on `selectionIndex`, and the selected row is always inside the window because `Select` just scrolled to it.

Screens with a capped menu will want to draw up and down arrows. `CanScrollUp` is true when the cap is set and `firstVisibleRow > 0`. `CanScrollDown` is true when the cap is set and `firstVisibleRow + maxVisibleRows < rows.Count`. Both are plain methods, matching `Count()` and `SelectionIndex()`. The class summary and the six-argument constructor's comment get a sentence about the window, and the new constructor documents what 0 means.

Here is the same eight-row example under a cap of 5. `Initialise` selects row 0, `ScrollTo(0)` leaves the start at 0, and rows 0 to 4 are drawn at 260, 324, 388, 452 and 516. Rows 5 to 7 are hidden. Down from row 4 selects row 5, and since 5 ≥ 0 + 5 the start becomes 1. Layout puts row 1 at 260 and row 5 at 516, and row 0 disappears. `CanScrollUp` is now true, and `CanScrollDown` stays true while row 7 is hidden. With `wrap` on, Down from row 7 selects row 0, the start snaps back to 0, and the first five rows are restacked. Up from row 0 wraps to row 7, and the start becomes 7 − 5 + 1 = 3, showing rows 3 to 7.

There are a few edge cases. With an empty menu, `Initialise` selects 0 and `ScrollTo` clamps to 0 without calling `Layout`, so it never reaches the empty `rowHeights`. With fewer rows than the cap, the clamp keeps the start at 0 and nothing moves. When a disabled row is skipped, `Move` selects the next enabled index and the window follows that index, so a disabled row may scroll into view as a neighbour, which is what the player should see. `Initialise` jumping straight to a distant row, as the ocean screen does from its map location, scrolls the window so that row sits at the bottom edge.

A test should build a capped menu with more rows than the cap and check several things. Only the window's rows are drawn, or at least the window's rows are at the expected positions after Down past the edge. `CanScrollUp` and `CanScrollDown` should report correctly at the top, in the middle and at the bottom. Wrapping should bring the window back to the start. Another test should pin that an uncapped menu's row positions after `Initialise` and several moves are unchanged from those `Add` gave them. The existing tests that read every row's text through `Get` and `Count` keep working, because hidden rows remain in the list.

@@ -9,7 +9,8 @@
 	/// <summary>
 	/// A column of rows, each a label on a background texture, centred on the menu's x from its
 	/// y down. Up and Down move the selection past rows that are Null, Faded or TEXT_DISABLED;
-	/// A (or Enter) runs the selected row's handler.
+	/// A (or Enter) runs the selected row's handler. A menu given a limit on visible rows draws
+	/// only that many and scrolls the window so the selected row is always among them.
 	/// </summary>
 	public class UIMenu
 	{
@@ -23,6 +24,9 @@
 		private bool fadeIn;
 		private bool wrap;
 		private EventHandler onCancel;
+		private int maxVisibleRows;
+		private int firstVisibleRow;
+		private List<float> rowHeights = new List<float>();
 
 		public UIMenu(bool fadeIn, TextProperties align, Vector2 position, PlayerIndex controllingPlayer) : this(fadeIn, align, position, controllingPlayer, null, false)
 		{
@@ -30,14 +34,23 @@
 
 		/// <summary>
 		/// fadeIn fades the rows in; wrap lets the selection go round from the last row to the
-		/// first; onCancel, when given, runs on B (or Escape).
-		/// </summary>
-		public UIMenu(bool fadeIn, TextProperties align, Vector2 position, PlayerIndex controllingPlayer, EventHandler onCancel, bool wrap)
+		/// first; onCancel, when given, runs on B (or Escape). Every row is shown.
+		/// </summary>
+		public UIMenu(bool fadeIn, TextProperties align, Vector2 position, PlayerIndex controllingPlayer, EventHandler onCancel, bool wrap) : this(fadeIn, align, position, controllingPlayer, onCancel, wrap, 0)
+		{
+		}
+
+		/// <summary>
+		/// As above, but shows at most maxVisibleRows rows at a time, scrolling the window so the
+		/// selected row is always among them; 0 or less shows every row.
+		/// </summary>
+		public UIMenu(bool fadeIn, TextProperties align, Vector2 position, PlayerIndex controllingPlayer, EventHandler onCancel, bool wrap, int maxVisibleRows)
 		{
 			this.fadeIn = fadeIn;
 			this.position = position;
 			this.onCancel = onCancel;
 			this.wrap = wrap;
+			this.maxVisibleRows = maxVisibleRows;
 			nextRowY = position.Y;
 		}
 
@@ -64,6 +77,7 @@
 			}
 			rows.Add(row);
 			handlers.Add(handler);
+			rowHeights.Add(background.Height);
 			return row;
 		}
 
@@ -112,6 +126,8 @@
 		{
 			rows.Clear();
 			handlers.Clear();
+			rowHeights.Clear();
+			firstVisibleRow = 0;
 			nextRowY = position.Y;
 			selectionIndex = 0;
 		}
@@ -126,10 +142,29 @@
 
 		public void Draw(SpriteBatch spriteBatch)
 		{
-			foreach (Entity row in rows)
-			{
-				row.Draw(spriteBatch);
-			}
+			for (int i = 0; i < rows.Count; ++i)
+			{
+				if (IsVisible(i))
+				{
+					rows[i].Draw(spriteBatch);
+				}
+			}
+		}
+
+		/// <summary>
+		/// True when rows are hidden above the window, so a screen can show an up arrow.
+		/// </summary>
+		public bool CanScrollUp()
+		{
+			return maxVisibleRows > 0 && firstVisibleRow > 0;
+		}
+
+		/// <summary>
+		/// True when rows are hidden below the window, so a screen can show a down arrow.
+		/// </summary>
+		public bool CanScrollDown()
+		{
+			return maxVisibleRows > 0 && firstVisibleRow + maxVisibleRows < rows.Count;
 		}
 
 		/// <summary>
@@ -191,6 +226,51 @@
 					rows[i].UiState = i == index ? UiState.Selected : UiState.Unselected;
 				}
 			}
+			ScrollTo(index);
+		}
+
+		/// <summary>
+		/// Moves the window of visible rows the least distance that brings index into it.
+		/// </summary>
+		private void ScrollTo(int index)
+		{
+			if (maxVisibleRows <= 0)
+			{
+				return;
+			}
+			int first = firstVisibleRow;
+			if (index < first)
+			{
+				first = index;
+			}
+			else if (index >= first + maxVisibleRows)
+			{
+				first = index - maxVisibleRows + 1;
+			}
+			first = Math.Max(0, Math.Min(first, rows.Count - maxVisibleRows));
+			if (first != firstVisibleRow)
+			{
+				firstVisibleRow = first;
+				Layout();
+			}
+		}
+
+		/// <summary>
+		/// Stacks the visible rows from the menu's y down, as Add first placed them.
+		/// </summary>
+		private void Layout()
+		{
+			float y = position.Y;
+			for (int i = firstVisibleRow; i < rows.Count && i < firstVisibleRow + maxVisibleRows; ++i)
+			{
+				rows[i].Position = new Vector2(position.X, y + rowHeights[i] / 2f);
+				y += rowHeights[i] + rowGap;
+			}
+		}
+
+		private bool IsVisible(int index)
+		{
+			return maxVisibleRows <= 0 || (index >= firstVisibleRow && index < firstVisibleRow + maxVisibleRows);
 		}
 
 		private bool IsEnabled(int index)
